Scene setup in TableSingleton should be attempted exactly once per load of scene 1, and only by the instance that holds the player's choices. Today the setup request stays pending until everything has succeeded, so a single failure partway through makes every later frame try again, even after another scene has loaded, and the options screen never receives the chosen table and mode. A later copy that is about to be destroyed can also act on its own choices. A failed setup should surface once and leave the rest of the game usable. Successful setups must behave as before.

The setup request is the neverdone flag. OnLevelWasLoaded raises it when the level is 1, Update does the work while it is raised, and it only comes down on the very last line of the setup block, after the typechoice switch. That order is harmless as long as nothing throws. If anything in between does throw, the line that lowers the flag is never reached, and the next Update walks into the same block again.

The retry is not even a useful one. The first thing the block does, for any tablechoice other than 6, is look up Striker2Soccer by name and deactivate it. GameObject.Find only returns active objects, so a second pass gets null and fails on SetActive. Take tablechoice 1 and suppose some later step fails on the first frame. Under the present lines, frame one reports the real error, then frame two and every frame after it report a null reference on SoccerStriker, which buries the cause. With the flag lowered first, frame one reports the real error and frame two skips the block.

The damage also reaches past the game scene. OnLevelWasLoaded never lowers the flag for other levels, and the copy guarded by buttonstate sits after the setup block in the same Update. With a stuck flag, that copy is never reached. Otabimg sets buttonstate on the surviving instance to ask for the current choices, so its tablepick and typepick would keep whatever they had. One failed setup therefore breaks the options screen until scene 1 loads again and succeeds.

The fix for that is to consume the request before doing the work. I considered wrapping the setup in a try with a finally, but that re-nests a long block to obtain the same result. Swallowing the exception would be worse, because the failure ought to be seen. I also considered putting the buttonstate copy ahead of setup, but then a problem in the copy could block the setup in the same way. Lowering neverdone first keeps the order of the two jobs, and a failed setup delays the copy by one frame at most.

The request should also belong to the scene that raised it. I make OnLevelWasLoaded assign the flag from the comparison, so level 1 gives true and level 0 gives false, where today level 0 leaves an earlier true in place. Normally Update has already consumed the request by then, so this only matters when another scene arrives first, and running a search for tables there would be pointless.

The second way setup can go wrong is a duplicate. Destroy does not remove an object immediately, so a later copy may still receive the level message and possibly an Update before it disappears. If the survivor holds table 3 and the copy holds 1, the copy can dress the scene for table 1 and hide Striker2Soccer, after which the survivor fails to find it. Its public buttonstate could likewise push the wrong choices into Otabimg. Comparing tableoptions with this at the top of Update covers both cases in one place, so OnLevelWasLoaded needs no check of its own.

There is a cost: a setup that fails before it has hidden anything could in principle have recovered on a later frame, and now it will not. I accept that, since for most choices the first deactivation already rules out a second pass, and relying on repeated exceptions is no recovery plan. Callers setting tablechoice, typechoice or buttonstate through tableoptions see no difference when setup succeeds.

A test should load scene 1 with a piece missing so that setup throws, then check that neverdone is false, that the next Update does not throw, and that a raised buttonstate still delivers both choices. Another should call Update on a second instance with different choices and confirm that the scene and Otabimg are untouched. An ordinary load followed by two Updates should still perform setup once.

@@ -57,8 +57,14 @@
 	public Material PuckMat7;
 	public Material PuckMat8;
 
-	//Whether we need to change tables
+	/// <summary>
+	/// Whether we need to change tables. Raised when scene 1 loads and lowered as soon as Update
+	/// starts the setup, so each load gets one attempt whether or not it succeeds.
+	/// </summary>
 	public bool neverdone;
+	/// <summary>
+	/// Asks the surviving instance to copy both choices into the options scene once.
+	/// </summary>
 	public bool buttonstate;
 
 	/// <summary>
@@ -91,18 +97,30 @@
 	}
 	
 	void OnLevelWasLoaded(int level) {
-		// Only scene index 1 triggers setup, and only on the next Update rather than here.
-		if (level == 1)
-			neverdone = true;
+		// Only scene index 1 triggers setup, and only on the next Update rather than here. Any
+		// other scene withdraws a request that has not started yet, because the tables it was
+		// meant for are gone.
+		neverdone = (level == 1);
 
 	}
 
 	// Update is called once per frame
 	void Update () {
 		
+		// Destroy does not take effect at once, so a later copy may still get here before it
+		// disappears. It holds its own choices rather than the player's, so it must not touch
+		// the scene or the options.
+		if (tableoptions != this)
+			return;
+
 		if (neverdone) {
 
-			//Remove is during game set up
+			// Lowering the flag before any work makes setup run once per load of scene 1, even
+			// when a step below fails.
+			neverdone = false;
+
+			// Remove the pieces of other tables during game set up. Find skips inactive objects,
+			// so once these are hidden a second pass in the same scene could not find them.
 			if(tablechoice != 6){
 				SoccerStriker = GameObject.Find("Striker2Soccer");
 				SoccerStriker.SetActive (false);
@@ -350,12 +368,11 @@
 				break;
 			}
 			
-			// Clearing the flag makes setup run once per load of scene 1 instead of every frame.
-			neverdone = false;
 		}
 		
 		// Public one-shot flag. The choices are copied once, and the flag is cleared so later
-		// frames do nothing until it is set again.
+		// frames do nothing until it is set again. If setup above fails, this copy is still made
+		// on the next frame, because the setup flag is already down by then.
 		if (buttonstate) {
 			//Pass data onto options scene
 			Otabimg.imgoptions.tablepick = tablechoice;
